The reset to default selection and display state for unit icons is written out twice, once for creating an entry and once for refreshing one, so the two can drift apart. Keep those defaults in one place, with identical results for existing callers.

CreateFromUnitData takes a blank entry from AddInstance, fills it through UpdateFromClassData, and then assigns twelve properties one after another, from DataType = 0 down to maxAdollCap = 0. The summary on CopyFromUnitData says it refreshes an existing entry with the same resets. So these two methods hold one rule in two copies, tied together only by a sentence in a comment. Someone who adds a new piece of display state has to remember both, and if one is missed, a newly created icon and a refreshed one start from different states.

Creating an entry is really refreshing a blank one, so I let CreateFromUnitData obtain its blank entry and hand it to CopyFromUnitData by ref, then return it. I considered pulling the assignments into a separate reset helper, but that adds a third method when an existing public one already carries the whole meaning. Making the refresh call the create method would be wrong, because the refresh has to work on the instance the caller already holds.

The one property to watch is isIconSelect. The present creation lines never assign it, and the refresh is documented as keeping its current value, so a created entry still ends with whatever AddInstance gave it. For an id of 5, today's lines fill the entry from the record for 5 and finish with DataType 0, IconSelectorType.NONE and directoryOpenState -1; with the delegation the same values come from the refresh. For an id of 0 the same lookup and the same defaults still apply, only reached through one more call.

The summary on CopyFromUnitData has to change as well, since it describes its resets by pointing at a method that no longer spells them out. A test should create an entry, refresh another blank one with the same id, and check that the twelve reset properties match, and that refreshing an entry with isIconSelect true leaves it true.

@@ -407,19 +407,7 @@
 		public static DATA CreateFromUnitData(int uniqueId)
 		{
 			DATA iconData = AddInstance;
-			UpdateFromClassData(iconData, uniqueId, UnitDataInfo.GetUnitData(uniqueId));
-			iconData.DataType = 0;
-			iconData.IconSelectorType = IconSelectorType.NONE;
-			iconData.IconSelectedType = IconSelectedType.NONE;
-			iconData.IsOnlyRegister = false;
-			iconData.IsRemeberTailSetSkillFirstSelect = false;
-			iconData.IsDirectorySelected = false;
-			iconData.directoryOpenState = -1;
-			iconData.isStampAppendDevelopFin = false;
-			iconData.ShowDatailType = null;
-			iconData.IconStatus = IconStatus.NONE;
-			iconData.nowAdollValue = 0;
-			iconData.maxAdollCap = 0;
+			CopyFromUnitData(ref iconData, uniqueId);
 			return iconData;
 		}
 
@@ -475,8 +463,9 @@
 		}
 
 		/// <summary>
-		/// Refreshes an existing entry in place with the same resets as CreateFromUnitData;
-		/// isIconSelect keeps its current value.
+		/// Refreshes an existing entry in place: unit values first, then selection and display
+		/// state back to their defaults. CreateFromUnitData passes its blank entry through here, so
+		/// both share one set of resets; isIconSelect keeps its current value.
 		/// </summary>
 		public static void CopyFromUnitData(ref DATA iconData, int uniqueId)
 		{
